Scrolling a panel raises a property change notification for each new position, and each notification creates a short-lived object just to say which property changed. The same happens when code adjusts the range or step sizes as content grows. During a thumb drag or a held arrow key this is steady garbage that carries no new information.

Changing the scroll position, minimum, maximum, large change or small change should no longer allocate anything to identify the property. Listeners must still receive the same notifications, with the same ids, at the same point as today.

The setters for the scroll position and its range each write the value to the wrapped scroll properties and then call NotifyPropChange with a member of PanelPropertyIds. That argument is an enum constant, a value type. NotifyPropChange is probably inherited from a shared base class that knows nothing about this particular enum, so its parameter is most likely the general System.Enum. Passing the constant to such a parameter boxes it, and the box is created afresh on every call.

For a property set once at start-up this would not matter. Value is different: it follows the scroll box, so it changes as often as the user moves it. The panel steps it by LargeChange and SmallChange through one scrolling helper, and the toolbars dock area assigns it after holding the new position between Minimum and Maximum. Every one of those steps that reaches the notification pays for a box that says nothing but "Value".

Take a drag that moves the position from 0 to 300 one unit at a time. Under the present lines that is 300 notifications and 300 boxes, all holding PanelPropertyIds.Value. If the enum has the default int underlying type, a box is 24 bytes in a 64-bit process, so the drag leaves about 7,200 bytes of identical garbage. With the ids boxed beforehand, the same 300 notifications go out and the number of boxes made for them is zero. The one box for Value already exists and is passed 300 times.

The amounts are small, and I don't want to oversell them. The rest of a scroll step, moving child windows and repainting, surely costs more time. But this allocation sits directly on the path that runs per step, it is wholly avoidable, and removing it takes no change in behaviour. Fewer short-lived objects during a drag means fewer young collections landing in the middle of it.

The direct remedy is to box each id once and hold it in a static readonly field typed as System.Enum. Static rather than per instance is the right scope, because the ids are constants and the panel creates two of these objects, one for each direction. Instance fields would repeat the same five boxes for both directions of every panel and add to the cost of creating one.

I considered skipping the notification when nobody is listening, which would save more in that case. It would depend on how the base class tracks its listeners and on whether anything overrides the notification, and the panel itself probably subscribes anyway, so the saving would rarely appear. Merging several notifications into one during a drag is also out, since listeners would then miss intermediate positions. Reusing the id object leaves the count and the order of notifications alone.

I limit this to the five numeric settings: LargeChange, Maximum, Minimum, SmallChange and Value. Those are the ones that move with the scroll position or with the size of the content, and code that tracks growing content tends to set several of them together. The on/off settings of a scroll bar switch now and then rather than in a stream, so they gain nothing worth another field.

What a listener can observe is almost nothing. The id it receives is still a boxed PanelPropertyIds with the same value, so casting it back, switching on it or calling Equals gives the same answer. The only difference is identity: two successive Value notifications now carry the same object where before they carried two equal ones. Code that compared ids by reference could not have worked before, and a listener that keeps the reference does no harm because the box is never changed. The fields are readonly and filled by the type's static initialisation, so sharing them between panels, even on different threads, is safe.

The point to check when compiling is the overload that gets chosen. The argument's static type goes from PanelPropertyIds to System.Enum, which fits a parameter declared as Enum or as object equally well. Only an overload declared with the concrete enum would stop matching, and that is improbable for a method meant to serve many kinds of object. The notification still comes after the write to the wrapped properties in each setter, so a value that the write rejects with an exception still produces no notification.

A test should subscribe to the change notification, set Value to 10 and then to 20, and check that both notifications arrive with an id equal to PanelPropertyIds.Value and that the two ids are the same reference. The reference check is steadier than measuring allocated bytes, since the notification may allocate other things of its own. The same test should run for the other four settings, each against its own id, because the likeliest slip here is a setter that passes its neighbour's field, and that would compile without complaint.

@@ -13,6 +13,29 @@
 		private UltraPanel owner = null;
 
 		#endregion // Private Vars
+
+		#region Boxed Property Ids
+
+		// Passing a PanelPropertyIds constant straight to NotifyPropChange boxes it on every
+		// call. The settings below can change many times in a row, Value once for each step of
+		// a scroll, so their ids are boxed once here and the same objects are passed each time.
+		//
+		// They are static because the ids are constants: the horizontal and vertical scroll
+		// properties of every panel can share them. They must stay typed as System.Enum, since
+		// a field of the enum type itself would be boxed again at the call.
+
+		// Step sizes
+		private static readonly System.Enum LargeChangePropId = PanelPropertyIds.LargeChange;
+		private static readonly System.Enum SmallChangePropId = PanelPropertyIds.SmallChange;
+
+		// Range
+		private static readonly System.Enum MaximumPropId = PanelPropertyIds.Maximum;
+		private static readonly System.Enum MinimumPropId = PanelPropertyIds.Minimum;
+
+		// Position
+		private static readonly System.Enum ValuePropId = PanelPropertyIds.Value;
+
+		#endregion // Boxed Property Ids
 
         #region Constructors
 
@@ -76,7 +99,7 @@
 				// input, before any notification.
 				this.backingProps.LargeChange = value;
 
-				this.NotifyPropChange( PanelPropertyIds.LargeChange );
+				this.NotifyPropChange( ScrollProperties.LargeChangePropId );
 			}
 		}
 		#endregion // LargeChange
@@ -99,7 +122,7 @@
 
 				this.backingProps.Maximum = value;
 
-				this.NotifyPropChange( PanelPropertyIds.Maximum );
+				this.NotifyPropChange( ScrollProperties.MaximumPropId );
 			}
 		}
 		#endregion // Maximum
@@ -122,7 +145,7 @@
 
 				this.backingProps.Minimum = value;
 
-				this.NotifyPropChange( PanelPropertyIds.Minimum );
+				this.NotifyPropChange( ScrollProperties.MinimumPropId );
 			}
 		}
 		#endregion // Minimum
@@ -145,7 +168,7 @@
 
 				this.backingProps.SmallChange = value;
 
-				this.NotifyPropChange( PanelPropertyIds.SmallChange );
+				this.NotifyPropChange( ScrollProperties.SmallChangePropId );
 			}
 		}
 		#endregion // SmallChange
@@ -182,7 +205,8 @@
 					this.backingProps.Value = value;
 				}
 
-				this.NotifyPropChange( PanelPropertyIds.Value );
+				// This runs for every step of a scroll, so pass the id that is already boxed.
+				this.NotifyPropChange( ScrollProperties.ValuePropId );
 			}
 		}
 		#endregion // Value
